The connector list can only be filtered one column at a time, so ordinary questions about a connector's setup have no answer. Let callers also filter by:
- whether the connection is encrypted by SSL or TLS;
- whether it uses the standard port for its mode (636 with SSL, 389 otherwise);
- server and port as one "server:port" text;
- the account as "domain\user", or the user alone when there is no domain or the user already carries its own qualification;
- whether both search base and query are filled in.

Spaces around stored values must not prevent a match. Existing criteria must behave exactly as now.

The type's own summary states the limit: each property is a criterion on one column, and GetFilters ties each criterion to the column it tests. That is fine for "the port is 636" or "the domain contains this text". It fails when the question concerns a relation between columns, and for an LDAP connector many of the useful questions do.

Encryption is the clearest case. SSL and TLS are separate columns, and an administrator who wants every protected connector needs a row where either is true. GetFilters returns a sequence of predicates, which are most probably all applied together. Take connector A with IsSsl true and IsTls false, and connector B with the reverse. Asking for true on both columns then matches neither, and asking for true on one finds only half of them. With a criterion bound to `x.IsSsl || x.IsTls`, true returns A and B, and false returns only connectors with neither.

The port has the same shape. Whether a port is standard depends on the SSL flag, so no fixed value in the Port criterion expresses it. I compare `x.Port` with 636 when IsSsl is true and with 389 otherwise. A connector with SSL on and port 389 gives `389 == 636`, so it is not standard and turns up when the caller asks for false. That is precisely the misconfiguration somebody would be looking for. Today the caller has to fetch SSL connectors and inspect the ports by hand.

I let only IsSsl move the expected port. I read the TLS flag as StartTLS, which upgrades a connection on the plain port, so 389 stays right for it. This reading should be checked against the code that opens the connection. The two numbers become private constants with a short summary each, since bare 636 and 389 inside an expression would leave the reader guessing. Constants are also embedded in the expression tree as plain values, so they add no captured state.

The two text criteria serve people who copy an identifier from a server's configuration or a log. Such text arrives as "ldap01:636" or "CORP\reader", and neither fits a single column. A connector with Server "ldap01" and Port 636 cannot match "ldap01:636" on Server alone, because the stored text has no port in it. The new endpoint value is built as "ldap01:636", so the pasted text matches whole, and a partial text works as far as the string filter supports it.

The account needs more care than the endpoint, because a user can be stored in several forms. Prefixing the domain blindly would turn a stored "CORP\reader" with domain "CORP" into "CORP\CORP\reader", which nobody would type. So a user containing a backslash, an at sign or an equals sign is taken as already qualified: a domain-prefixed name, a principal name or a distinguished name. It is then matched on its own. The same happens when the domain is blank. When the user is blank I also avoid the prefix, so a connector with only a domain does not acquire an account reading "CORP\".

Whitespace matters more in a composed value than in a single one. A server stored as "ldap01 " would give "ldap01 :636", with a space in the middle that even a contains match on "ldap01:636" would miss. The bindings for SearchBase and Query already trim the stored value for a similar reason, so I trim each part before joining it. I leave the existing bindings alone: changing how they match would alter results callers get today.

The last criterion asks whether the connector can search at all, meaning that both search base and query hold something other than spaces. The useful answer is false: it finds connectors missing either one. Two separate presence criteria would bring back the encryption problem, since a missing base or a missing query is again an either-or. For a search base of "dc=corp" and a query of three spaces, the new predicate is false, so the connector appears in the incomplete list. The Query binding only trims that value for text matching and offers no such question.

I considered solving this with a general way of combining existing criteria with "or". That would be more flexible, but it belongs in the shared filter types, and every caller would have to know how to assemble the question. Named criteria keep that knowledge beside the columns. Everything also goes through the same `bindings.Add` calls, which already accept a computed value, as `x.SearchBase.Trim()` shows.

The predicates are probably translated to SQL by the query provider, so I keep to simple operations: concatenation, Trim, Contains, IsNullOrWhiteSpace, a conditional and ToString on the port. I avoid interpolation, which providers handle less evenly. The conversion of the port to text is the one I would verify first against the real database. Run in memory, a null server would fail on Trim, but the existing SearchBase binding has the same property, so I introduce no new convention there.

Compatibility is simple. The page request carries this filter as an optional Filters value, and code that builds one today just leaves the new properties unset. An unset criterion is presumably skipped by Bind, since the existing ones are ordinary settable properties that nobody is forced to fill in. The new bindings follow all the present ones, so existing predicates keep their order. The type summary does become false, because some criteria now test several columns, and I reword it to say so.

Tests should pin the combinations rather than each operator. For encryption, all four flag pairs. For the port, 636 and 389 with SSL on and off, plus a custom port such as 10389. For the account, a bare user with and without a domain, the three qualified forms, and a domain with no user. For the endpoint, a server with a trailing space. For search readiness, each part blank in turn. One further case with no new criterion set should return what it returns today.

@@ -9,11 +9,22 @@
 namespace ZaldeTec.ViewModels.UserConnectors
 {
 	/// <summary>
-	/// Each property is a criterion on one column, and GetFilters binds each criterion to the
-	/// column it tests.
+	/// Most properties are a criterion on one column. Endpoint, Account, IsEncrypted,
+	/// IsDefaultPort and IsSearchConfigured are criteria on a value derived from several columns.
+	/// GetFilters binds each criterion to the column or derived value it tests.
 	/// </summary>
 	public record LdapConnectorFilter : IQueryFilter<LdapConnectorQueryModel>
 	{
+
+		/// <summary>
+		/// Puerto LDAP estándar cuando la conexión no usa SSL
+		/// </summary>
+		private const int DefaultLdapPort = 389;
+
+		/// <summary>
+		/// Puerto LDAP estándar cuando la conexión usa SSL
+		/// </summary>
+		private const int DefaultLdapsPort = 636;
 
 		#region Filtros
 
@@ -43,6 +54,11 @@
 		public OrderFilter<int> Port { get; set; }
 
 		/// <summary>
+		/// Filtro de búsqueda por el servidor y el puerto LDAP juntos, con el formato servidor:puerto
+		/// </summary>
+		public StringFilter Endpoint { get; set; }
+
+		/// <summary>
 		/// Filtro de búsqueda por el usuario LDAP
 		/// </summary>
 		public StringFilter User { get; set; }
@@ -53,6 +69,12 @@
 		public StringFilter Domain { get; set; }
 
 		/// <summary>
+		/// Filtro de búsqueda por la cuenta LDAP, con el formato dominio\usuario, o solo el usuario
+		/// si no hay dominio o si el usuario ya está cualificado
+		/// </summary>
+		public StringFilter Account { get; set; }
+
+		/// <summary>
 		/// Filtro de búsqueda por si es SSL
 		/// </summary>
 		public PropertyFilter<bool> IsSsl { get; set; }
@@ -61,6 +83,16 @@
 		/// Filtro de búsqueda por si es TLS
 		/// </summary>
 		public PropertyFilter<bool> IsTls { get; set; }
+
+		/// <summary>
+		/// Filtro de búsqueda por si la conexión está cifrada, ya sea con SSL o con TLS
+		/// </summary>
+		public PropertyFilter<bool> IsEncrypted { get; set; }
+
+		/// <summary>
+		/// Filtro de búsqueda por si el puerto es el estándar para el modo de conexión
+		/// </summary>
+		public PropertyFilter<bool> IsDefaultPort { get; set; }
 
 		/// <summary>
 		/// Filtro de búsqueda por la versión del protocolo LDAP
@@ -81,6 +113,11 @@
 		/// Filtro de búsqueda por la consulta LDAP
 		/// </summary>
 		public StringFilter Query { get; set; }
+
+		/// <summary>
+		/// Filtro de búsqueda por si tiene rellenos tanto el SearchBase como la consulta LDAP
+		/// </summary>
+		public PropertyFilter<bool> IsSearchConfigured { get; set; }
 
 		/// <inheritdoc />
 		public IEnumerable<Expression<Func<LdapConnectorQueryModel, bool>>> GetFilters() =>
@@ -103,6 +140,25 @@
 				// query do not stop a match.
 				bindings.Add(SearchBase, x => x.SearchBase.Trim());
 				bindings.Add(Query, x => x.Query.Trim());
+
+				// Derived values. Each text part is trimmed before joining, so stored spaces do
+				// not end up in the middle of the value.
+				bindings.Add(Endpoint, x => x.Server.Trim() + ":" + x.Port.ToString());
+				// A user with its own domain, a principal name or a distinguished name is already
+				// qualified and must not get the domain a second time.
+				bindings.Add(Account, x =>
+					string.IsNullOrWhiteSpace(x.Domain)
+					|| string.IsNullOrWhiteSpace(x.User)
+					|| x.User.Contains("\\")
+					|| x.User.Contains("@")
+					|| x.User.Contains("=")
+						? x.User.Trim()
+						: x.Domain.Trim() + "\\" + x.User.Trim());
+				bindings.Add(IsEncrypted, x => x.IsSsl || x.IsTls);
+				// TLS is negotiated on the plain port, so only SSL changes the expected port.
+				bindings.Add(IsDefaultPort, x => x.Port == (x.IsSsl ? DefaultLdapsPort : DefaultLdapPort));
+				bindings.Add(IsSearchConfigured, x =>
+					!string.IsNullOrWhiteSpace(x.SearchBase) && !string.IsNullOrWhiteSpace(x.Query));
 			});
 
 		#endregion
